Shop-goods reward mails list a package's contents wrongly in two cases. A random-player row with a count of one prints whatever reward value the mail holds at that moment instead of the name of the thing being given, although the same row with a higher count prints it correctly. A trade-market row in a package adds nothing to the contents text at all. Players should be able to see what a package holds, so every such row needs a contents line with its own item name, plus the count when it exceeds one. Other contents lines must read as they do today.

The package text of a reward mail is a running string: each row of the package adds a line that starts with a newline and two spaces. The same line goes into two places, the mail's own m_strPackageText and the one on the row's Iteminfo. For item and random-player rows, the present code picks the text through a chain of five outcomes, and one of them uses the wrong source for the name.

That wrong outcome is the random-player row whose m_nParam2 is not above 1. It formats the line from m_strRewardValue, while the branch directly above it, for the same row type with a larger count, uses item.m_strItemName. m_strRewardValue is a field on the mail, not something that belongs to the row, and nothing in this branch assigns it before it is read. So the line shows whatever an earlier step left there, probably an empty string for the first row or a name set while handling a previous one. Neither says which random-player item this row gives.

Take a random-player row whose item name localizes to "Star Player", with m_nParam2 at 1 and an empty m_strRewardValue. Today the line is a newline, two spaces and whatever localizing an empty string yields, so the item name never appears. With the row's own item as the source, the line becomes "  Star Player" after the newline. With m_nParam2 at 3, the present lines already give "  Star Player x3", and that has to stay exactly so, including the single space before the x.

The second gap is in the trade-market branch. It treats the row as a single item, setting m_strRewardValue from the item name, then the count and the icon, and it never looks at whether the goods is a package. A trade-market row for an item named "Market Pass" with m_nParam2 at 2 therefore contributes no contents line. It should contribute "  Market Pass x2". I do not know whether the current tables contain such a package, and that is worth checking, but the row type is handled here and dropping it silently from the list is wrong either way.

The smallest repair for the first problem is to swap m_strRewardValue for item.m_strItemName in two statements. I do not want to stop there, because once that is done every outcome in the chain has the same rule: localized item name, and a count suffix when m_nParam2 is above 1. The branch for m_nParam1 from 901 to 905 already formats the same text as the final else, so it makes no distinction either. Keeping five copies of one rule is how the odd one out came about, and the trade-market row would need a sixth.

So I put the rule in one private method, GetPackageItemLine, which takes the item and the element row and returns the finished line. I have it return a string rather than append to both targets itself. The caller keeps the two += statements in view, in the style this code already uses, and the method does not depend on how ItemDataInfo behaves when it is passed as an argument. The threshold stays at strictly above 1, so a count of 1 or 0 still gives the bare name.

For the trade-market branch I add the line only when goodsShopGoods.m_byIsPackageItem is not 0, and I leave the existing assignments after it alone. A standalone trade-market reward then behaves exactly as it does now, with no contents text. A packaged one still sets its reward value, count and icon as before and gains only the extra line. Putting the check ahead of those assignments makes no difference to them, since the line is built from the item and the row, not from any of the fields they write.

One thing changes for bad data. A random-player row with a count of one does not touch item today when it builds its line, and it will now. If the item lookup gave null for such a row, reading the name would fail. The branch for larger counts already reads the same field without a check, as does the trade-market branch, so I am not introducing a new expectation about the tables. I would rather not hide a broken row behind a blank line, though it is worth confirming that the random-player rows with a count of one all point at a real item.

Callers need nothing new. CMailData creates a CMailDataShopGoods for both the item and the shop-goods reward types, through the constructor without arguments, and that constructor stays as it is. The new method is private and no field changes its name or type. The comment at the top of the file says package text gains one line per row; I extend it to say where the name on item, random-player and trade-market lines comes from, because that is the rule that was being broken.

A test should pin a packaged random-player row with counts of 1 and 3, and check that the mail and the row's Iteminfo receive the same line with the item's own name. It should also give m_strRewardValue an unrelated value beforehand, to prove the line no longer depends on it. An ordinary item row with a count of 1, and one whose m_nParam1 is 903, should keep their present text. For trade-market rows, one packaged case should gain its line and one standalone case should leave the package text untouched.

@@ -5,7 +5,8 @@
  * number matches. For each such row it fills both the mail's own fields and a fresh ItemDataInfo,
  * stored in the inherited dictionary under keys 0, 1, 2 and so on. Rows are read in table order,
  * so single-value fields end with the last matching row, while package text gains one line per
- * row.
+ * row. Lines for item, random-player and trade-market rows always carry the name of the item
+ * that the row itself points to, never a value left over from another row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         public CMailDataShopGoods() {   }
 
         /// <summary>
+        /// Builds the package-text line for a row that gives an item: a newline, two spaces and the
+        /// localized item name, followed by xN when the row's Param2 is above 1.
+        /// </summary>
+        private string GetPackageItemLine(hdItem item, hdShopGoodsElement element)
+        {
+            string strLine = string.Format("\n  {0}", UIDefineInfo.GetStringLocalizing(item.m_strItemName));
+            if (element.m_nParam2 > 1)
+            {
+                strLine += string.Format(" x{0}", element.m_nParam2.ToString());
+            }
+
+            return strLine;
+        }
+
+        /// <summary>
         /// Scans every team-fame-reset reward row and its linked shop goods. It returns the given
         /// index itself as soon as any linked goods has that index, and 0 when none does, so the
         /// result is either 0 or the argument.
@@ -186,41 +202,12 @@
                                 }
                                 else
                                 {
-                                    // Random-player rows with Param2 above 1 append the localized
-                                    // name followed by xN, so Param2 of 3 gives a line ending in
-                                    // x3. Otherwise they append the localized value that
-                                    // m_strRewardValue holds at this point, not the item name.
-                                    if (hdShopGoodsElement.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_RandomPlayer)
-                                    {
-                                        if (hdShopGoodsElement.m_nParam2 > 1)
-                                        {
-                                            m_strPackageText += string.Format("\n  {0} x{1}", UIDefineInfo.GetStringLocalizing(item.m_strItemName), hdShopGoodsElement.m_nParam2.ToString());
-                                            Iteminfo.m_strPackageText += string.Format("\n  {0} x{1}", UIDefineInfo.GetStringLocalizing(item.m_strItemName), hdShopGoodsElement.m_nParam2.ToString());
-                                        }
-                                        else
-                                        {
-                                            m_strPackageText += string.Format("\n  {0}", UIDefineInfo.GetStringLocalizing(m_strRewardValue));
-                                            Iteminfo.m_strPackageText += string.Format("\n  {0}", UIDefineInfo.GetStringLocalizing(m_strRewardValue));
-                                        }
-                                    }
-                                    else if (hdShopGoodsElement.m_nParam2 > 1)
-                                    {
-                                        // Other package items append name and xN when Param2
-                                        // exceeds 1, otherwise just the localized name; each line
-                                        // starts with a newline and two spaces.
-                                        m_strPackageText += string.Format("\n  {0} x{1}", UIDefineInfo.GetStringLocalizing(item.m_strItemName), hdShopGoodsElement.m_nParam2.ToString());
-                                        Iteminfo.m_strPackageText += string.Format("\n  {0} x{1}", UIDefineInfo.GetStringLocalizing(item.m_strItemName), hdShopGoodsElement.m_nParam2.ToString());
-                                    }
-                                    else if (hdShopGoodsElement.m_nParam1 >= 901 && hdShopGoodsElement.m_nParam1 <= 905)
-                                    {
-                                        m_strPackageText += string.Format("\n  {0}", UIDefineInfo.GetStringLocalizing(item.m_strItemName));
-                                        Iteminfo.m_strPackageText += string.Format("\n  {0}", UIDefineInfo.GetStringLocalizing(item.m_strItemName));
-                                    }
-                                    else
-                                    {
-                                        m_strPackageText += string.Format("\n  {0}", UIDefineInfo.GetStringLocalizing(item.m_strItemName));
-                                        Iteminfo.m_strPackageText += string.Format("\n  {0}", UIDefineInfo.GetStringLocalizing(item.m_strItemName));
-                                    }
+                                    // Item and random-player rows alike add a line with the name
+                                    // of the row's own item, so Param2 of 3 gives a line ending
+                                    // in x3 and Param2 of 1 gives just the name.
+                                    string strItemLine = GetPackageItemLine(item, hdShopGoodsElement);
+                                    m_strPackageText += strItemLine;
+                                    Iteminfo.m_strPackageText += strItemLine;
                                 }
                             }
                             else
@@ -290,6 +277,15 @@
                         }
                         else if (hdShopGoodsElement.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_UseTradeMarket)
                         {
+                            // A trade-market row inside a package also adds its own line to the
+                            // package text.
+                            if (goodsShopGoods.m_byIsPackageItem != 0)
+                            {
+                                string strTradeLine = GetPackageItemLine(item, hdShopGoodsElement);
+                                m_strPackageText += strTradeLine;
+                                Iteminfo.m_strPackageText += strTradeLine;
+                            }
+
                             // Trade-market goods are shown like a single item, using the item
                             // looked up from Param1.
                             m_strRewardValue            = item.m_strItemName;
